Cancelling a surface build only takes proper effect during the first pass. If the user cancels while the second pass is combining the layers with the other sets, or while environment lines are being worked out, the build carries on. It can still return surfaces, or even switch the selection to ignore-existing and fill in the output information. Please extend cancellation to these stages. A build cancelled at any point before the fallback begins should stop soon, return an empty list, and leave the creation mode and output information alone. Builds that are not cancelled must give the same results as today.

The builder already has a notion of cancellation: IsOperationCanceled is polled, and a cancelled stage answers with an empty list. The coverage is uneven, though. CreateLayers checks after slicing and after healing, then returns whatever MergeResults gives it. Its summary says each of the three stages is followed by a check, but the third has none at that point. GetResults, which runs the second pass, reads tinsTask.Result and goes straight to the connectivity question without asking whether the run is still wanted.

That gap matters more than a slow response. An empty list is how CreateLayers reports cancellation, and GetResults cannot tell it from a genuine answer. It passes the list to IsConnected, and if that says false, the code takes the FinishExistingSurfaces branch. As the header describes, that branch switches the selection to ignore-existing and fills the output information from a new builder. A cancelled build could therefore alter what the user chose.

Take a selection that replaces the existing surface, two first-pass layers, and a cancel that arrives while the second pass is healing. Today tins holds zero layers. If IsConnected answers false for an empty input, the caller gets the two first-pass layers back and a changed selection; if it answers true, the caller gets an empty list more or less by luck. I have not established which answer the relation service gives for no triangles, and the outcome should not depend on it. With a check directly after tinsTask.Result, the caller gets zero layers and the fallback is never entered.

A second example is a cancel during the last triangulation of the second pass, where tins comes back with, say, three connected layers. Today those layers go on to RemoveExistingTriangles and are returned as though nobody had cancelled. With the new check they are discarded and the result is empty, which is what a cancelled first pass already gives.

The connectivity test itself runs over every triangle flattened together, so it can probably take a while on a large site. I therefore want its answer held in a local and the cancellation asked once more before acting on it. That closes the window just ahead of the one branch with side effects. Once the fallback has started I leave it alone: it is a short sequence that changes the selection and the output together, and interrupting it halfway would be worse than letting it finish.

The environment stage needs the same care inside a pass. GetEnvLinesFromTriangles builds one hosted set per layer, then calls the line resolver, and MergeResults then triangulates everything again. I poll before each layer's set is built, before the resolver is called, and before the final triangulation. Polling per layer seems the right grain. Polling for every triangle would react faster within one huge layer, but it would put a service call into the innermost loop, and I do not know what that call costs.

When the per-layer loop stops early it returns an empty list rather than the sets gathered so far. A partial list would look like a valid, smaller site to the resolver. The check that follows in GetEnvLinesFromTriangles keeps even the empty list from getting there. That method has opened a logger step by then, so the cancelled exit has to finish the step before returning, otherwise the progress display would be left with an open step. The empty list of environment lines is likewise never triangulated, because MergeResults checks before using it.

I considered throwing an OperationCanceledException from the deep stages instead, which would save some of the repeated checks. It does not fit here. The pass runs in a task that is waited on, so the exception would reach the caller wrapped in an AggregateException, and everything else in this builder signals cancellation with an empty list. The container hands this class out as ISurfaceBuilderBatch, so its consumers probably expect a list and not a new exception.

For a build that is never cancelled, each added check is false and falls through. The sets are still built in layer order with the same CreateElement call, the resolver still gets the same elements and a clone of the selection, and the connectivity verdict leads to the same two branches. The comments do need attention: the header and the CreateLayers summary both describe where polling happens, and both should say what is now true.

Tests should use a fake releasable that turns true at a chosen moment. One case cancels during the second pass with a relation fake that answers false, and expects an empty list, an unchanged creation mode and untouched output information. Another cancels inside the connectivity call itself and expects the same. A third cancels while the environment sets are being built, and expects that the resolver is not called and that every started logger step is finished. A last one never cancels and pins both the connected and the unconnected outcome as they are now.

@@ -6,7 +6,9 @@
  * Unless the mode ignores existing surfaces, a second pass adds the first pass's layers as
  * host-less sets. If that result is connected, existing-type triangles are removed; otherwise the
  * selection switches to ignore-existing and the output information is filled from a new builder.
- * The releasable service is polled between stages so that cancellation yields empty lists, and
+ * The releasable service is polled between stages, between layers and after each pass, so that
+ * cancellation before the ignore-existing fallback starts yields empty lists and leaves the
+ * creation mode and the output information as they were, and
  * other helpers tag triangles with ExcavationType values under height bounds written onto the
  * shared selection.
  */
@@ -86,10 +88,17 @@
         tinsTask.Start();
         tinsTask.Wait();
         var tins = tinsTask.Result;
+        // A cancelled pass also comes back as an empty list, which must not be mistaken for layers
+        // that do not connect: the fallback below changes the selection and the output.
+        if (IsOperationCanceled()) return new List<IList<ITriangle>>();
         // Connectivity is judged over all layers flattened into one list; when they do not
         // connect, the second-pass result is dropped and FinishExistingSurfaces returns the
         // first-pass layers.
-        if (IsConnected(tins) is false)
+        var isConnected = IsConnected(tins);
+        // Last chance to cancel: once the fallback has started it runs to its end, so that the
+        // selection and the output information always change together.
+        if (IsOperationCanceled()) return new List<IList<ITriangle>>();
+        if (isConnected is false)
             return FinishExistingSurfaces(triangleBetweenLines, creationInformation, outPutInformation);
         return RemoveExistingTriangles(tins, creationInformation);
     }
@@ -117,9 +126,11 @@
     }
 
     /// <summary>
-    /// Three stages, each followed by a cancellation check: slicing into per-element layers,
-    /// healing each layer on its own, then re-triangulating the merged layers against environment
-    /// lines.
+    /// Three stages: slicing into per-element layers, healing each layer on its own, then
+    /// re-triangulating the merged layers against environment lines. The first two are each
+    /// followed by a cancellation check here. MergeResults makes its own check once the
+    /// environment lines are resolved, and BuildSurfaces and GetResults check again when the
+    /// whole pass is done.
     /// </summary>
     private IList<IList<ITriangle>> CreateLayers(SurfaceSelection creationInformation,
         IList<HostedTriangleSet> elements)
@@ -140,6 +151,9 @@
     {
         var triangles = MergeTriangles(trianglesRecFromLines);
         var envLines = GetEnvLinesFromTriangles(creationInformation, trianglesRecFromLines, triangleLists);
+        // After a cancellation envLines may be empty only because resolving was skipped, so
+        // nothing is triangulated from it.
+        if (IsOperationCanceled()) return new List<IList<ITriangle>>();
         return CreateTrianglesByLines(triangles, triangleLists, envLines,
             creationInformation.GetSettings().EnableSlopeConnection);
     }
@@ -250,6 +264,14 @@
     {
         var step = newLoggerServices.StartNewStep(1, null);
         var elements = GetElementsFromTriangles(tinTri, layers);
+        // The resolver is not called for a cancelled build, but the step opened above still has to
+        // be finished.
+        if (IsOperationCanceled())
+        {
+            newLoggerServices.FinishStep(step);
+            return new List<EnvLine>();
+        }
+
         // The resolver receives a clone of the selection rather than creationInformation itself.
         var selection = creationInformation.Clone();
         // Only EnvLine results are kept; any other line type the resolver returns is dropped.
@@ -261,7 +283,16 @@
     private IList<HostedTriangleSet> GetElementsFromTriangles(IList<IList<ITriangle>> tinTri,
         IList<IList<ITriangle>> layers)
     {
-        return tinTri.Select(c => CreateElement(c, layers)).ToList();
+        var elements = new List<HostedTriangleSet>();
+        foreach (var triangles in tinTri)
+        {
+            // Each set needs a containment test of its layer's triangles, so cancellation is polled
+            // per layer; the sets built so far are dropped rather than returned as a partial list.
+            if (IsOperationCanceled()) return new List<HostedTriangleSet>();
+            elements.Add(CreateElement(triangles, layers));
+        }
+
+        return elements;
     }
 
     private HostedTriangleSet CreateElement(IList<ITriangle> triangles, IList<IList<ITriangle>> layers)
